The properties tab forgets how the user left the grid. When the user selects a property, say one under a "Message" category, or collapses a category they never read, and then moves to another item in the preview list, the view does nothing to carry that over. After a reset, which clears the grid entirely, nothing at all is left. Comparing the same property across many items means finding and selecting it again every time. The tab should keep the selected property and the collapsed categories from one item to the next wherever the new item has them.

Today LoadViewDetails does a plain hand-over. It puts the no-preview image in place, hides the grid, and, when an item is passed, shows the grid, sets SelectedObject, enables CommandsVisibleIfAvailable and calls Refresh. ResetControl hides the grid and sets SelectedObject to null before calling the base. Neither method looks at what the user did in the grid. Which row was selected and which categories were folded are never read, and nothing is written back after a new object goes in.

That matters because of how this tab is used. MainUserControl keeps one PropertiesView for its whole life and calls LoadViewDetails with each item the user moves to, so the same grid shows a stream of items of much the same shape. The view makes no attempt to carry the user's choices across that stream. Whatever survives a change of SelectedObject depends on the grid's own handling. The reset path certainly loses everything: once SelectedObject is null the grid has no entries left, and the next object starts from a fresh tree.

The view should record the grid's state while the grid still shows the previous item and apply it once the new item is in place. I am adding two private methods to this class. RememberGridState reads the state and RestoreGridState writes it back. Two lists of labels hold the state between them: the path from the top of the tree down to the selected entry, and the labels of the collapsed categories. Labels are the only stable key. The GridItem objects themselves belong to the old tree and cannot be selected in the new one, and assigning a foreign item to SelectedGridItem would throw.

RememberGridState starts from SelectedGridItem and climbs Parent until it reaches the entry with no parent, which is the root. It puts each label it passes at the front of the path, so the path reads from the top down and leaves out the root. It then looks at the root's direct children and lists each Category entry that is not Expanded. When SelectedObject is null, or no entry is selected, it returns early and leaves the last saved state alone. This is what lets a reset followed by a load still restore: the reset records the state, and the load that follows finds an empty grid and keeps what the reset saved. I call it first thing in LoadViewDetails, before SetNoPreviewImage and before the grid is hidden, and in ResetControl before SelectedObject is cleared.

RestoreGridState runs right after Refresh, so it works on the tree the grid has just rebuilt. It finds the root in the same way. It sets Expanded on every expandable category, false when the label is in the saved list and true otherwise. It then walks the saved path down through GridItems, matching each label exactly. If a label is missing, because the new item lacks the property or the sort mode changed, it returns and leaves the grid's own default selection. If the walk meets an entry the user had collapsed, it stops there and selects that entry rather than a child the user cannot see. It assigns SelectedGridItem only when the walk moved off the root.

I considered simpler options. Keeping the last selected GridItem object fails because the object dies with the old tree. Keeping only the selected label, with no path, picks the wrong row when two categories hold a property of the same name, and it says nothing about folding. I also considered leaving ResetControl alone, but then every reset between two items would lose the state. That is the case the view can least rely on the grid to handle for it.

Failures must not change what callers see. Both new methods catch and log through MainUserControl.LogError in the same style as the rest of the class. A problem while restoring therefore still leaves l_result true, and LoadViewDetails returns exactly what it returns today in every case: false for a null item or a failed load, true otherwise. The grid's visibility, the no-preview image and the command links behave as before.

Take an item where the user selected "Subject" under the "Message" category and collapsed "Misc", then moved to the next item. Under the present lines the view leaves both choices to the grid, and after a reset the next item comes up with the grid's default selection and its categories at their default folding. Under the new lines the saved path is Message then Subject and the collapsed list holds Misc. After the load, Misc is folded, Message is expanded and Subject is selected.

Now suppose the next item has no "Subject". The walk finds Message, fails on Subject and returns, so the grid keeps its default selection, but Misc is still folded. The saved state is not overwritten by this item until the user's own view of it is recorded on the following switch. What gets recorded then is the grid as the user left it, so the remembered path becomes the default entry the grid chose. That is acceptable: the tab follows the user's latest view rather than a stale wish.

Some edge cases need care. In alphabetical sort the root's children are properties, not categories, so the category pass finds nothing and the path has no category step; both methods handle that without special code. If the grid's handle does not exist yet, SelectedGridItem is probably null right after SelectedObject is set, and the restore simply returns. A null item in LoadViewDetails hides the grid but does not clear SelectedObject, so the next load records the state of the hidden previous item. That is still the last thing the user saw.

The only other change is a using for System.Collections.Generic, which the lists need; GridItem and GridItemType already come from System.Windows.Forms. A test should load two objects of the same type, select a nested property and collapse a category on the first, then load the second and check SelectedGridItem's label and parent and the category's Expanded flag. It should repeat the check with ResetControl between the loads, and with a second object that lacks the property, where the selection must fall back to the grid's default and the return value must still be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SelriVel.UI.MailPreview;
@@ -10,6 +11,10 @@
     internal partial class PropertiesView : ViewUserControl
     {
         string                  CLASS_NAME = "PropertiesView";
+        // Labels from the top of the grid down to the entry the user last selected.
+        List<string>            m_selectedItemPath = new List<string>();
+        // Labels of the categories the user last collapsed.
+        List<string>            m_collapsedCategories = new List<string>();
 
         public PropertiesView()
         {
@@ -28,6 +33,10 @@
             bool l_result = false;
             try
             {
+                // The grid still shows the previous item here, so its selection and collapsed
+                // categories are taken before anything changes.
+                RememberGridState();
+
                 // The no-preview image goes in first so that it stays shown when the item is null
                 // or the load throws.
                 SetNoPreviewImage();
@@ -42,6 +51,8 @@
                     // Shows the grid's command links when the selected object offers any.
                     m_propertyGrid.CommandsVisibleIfAvailable = true;
                     m_propertyGrid.Refresh();
+                    // Brings back the user's selection and collapsed categories on the new item.
+                    RestoreGridState();
                     l_result = true;
                 }
             }
@@ -62,6 +73,8 @@
             try
             {
                 m_propertyGrid.Visible = false;
+                // The state is kept so that the next item comes up the same way after a reset.
+                RememberGridState();
                 // Clearing SelectedObject drops the grid's reference to the last item.
                 m_propertyGrid.SelectedObject = null;
                 base.ResetControl();
@@ -69,6 +82,77 @@
             catch (Exception ex)
             {
                 MainUserControl.LogError(CLASS_NAME, "ResetControl", ex); 
+            }
+        }
+
+        private void RememberGridState()
+        {
+            try
+            {
+                // Nothing is shown, so the last remembered state stays as it is.
+                if (m_propertyGrid.SelectedObject == null) return;
+                GridItem l_selected = m_propertyGrid.SelectedGridItem;
+                if (l_selected == null) return;
+
+                m_selectedItemPath.Clear();
+                GridItem l_root = l_selected;
+                while (l_root.Parent != null)
+                {
+                    m_selectedItemPath.Insert(0, l_root.Label);
+                    l_root = l_root.Parent;
+                }
+
+                m_collapsedCategories.Clear();
+                foreach (GridItem l_item in l_root.GridItems)
+                {
+                    if (l_item.GridItemType == GridItemType.Category && !l_item.Expanded)
+                    {
+                        m_collapsedCategories.Add(l_item.Label);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "RememberGridState", ex);
+            }
+        }
+
+        private void RestoreGridState()
+        {
+            try
+            {
+                GridItem l_root = m_propertyGrid.SelectedGridItem;
+                if (l_root == null) return;
+                while (l_root.Parent != null) l_root = l_root.Parent;
+
+                foreach (GridItem l_item in l_root.GridItems)
+                {
+                    if (l_item.GridItemType == GridItemType.Category && l_item.Expandable)
+                    {
+                        l_item.Expanded = !m_collapsedCategories.Contains(l_item.Label);
+                    }
+                }
+
+                // Walks down the remembered labels; when the new item lacks one of them the
+                // grid's own default selection stays. A collapsed entry is selected itself
+                // rather than a child the user cannot see.
+                GridItem l_target = l_root;
+                foreach (string l_label in m_selectedItemPath)
+                {
+                    if (l_target != l_root && !l_target.Expanded) break;
+                    GridItem l_next = null;
+                    foreach (GridItem l_child in l_target.GridItems)
+                    {
+                        if (l_child.Label == l_label) { l_next = l_child; break; }
+                    }
+                    if (l_next == null) return;
+                    l_target = l_next;
+                }
+                if (l_target != l_root) m_propertyGrid.SelectedGridItem = l_target;
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "RestoreGridState", ex);
             }
         }
 
